Tile animations run longer than their sequence says, and the slower the frame rate, the longer they run. Each frame change throws away time already elapsed, so the error grows with every frame. Playback should follow elapsed time, so the tile's own sprite returns on the first update after the configured total. Frames whose time has fully passed, including zero-length ones, may go undrawn.

Each update subtracts delta from Left, and once Left is no longer positive the sequence moves on one frame. At that point Left usually sits a little below zero, because updates rarely land exactly on a frame boundary. The present code then assigns the next frame's full duration over it, so the time already spent past the boundary is lost. The comment there says as much: overshoot is dropped. The loss repeats at every boundary, and one update can never advance more than a single frame, so a frame shorter than the update interval always lasts a whole update.

Take three frames with Seconds 0.1 and LastSeconds 0.5, which should total 0.7s. With a steady delta of 0.25, the first update shows frame 1 with Left reset to 0.1, the second shows frame 2 with Left 0.5, and the tile's own sprite only comes back on the fourth update, at 1.0s. If the remainder carries over, the first update goes from -0.15 to -0.05 and on to frame 2 with 0.45 left, and the sprite returns on the third update, at 0.75s. That is the first update past 0.7s. With delta 0.06 the difference is smaller but still there: the end moves from the thirteenth update to the twelfth.

Adding the next duration to Left instead of assigning it is the core of the fix, but on its own it is not enough. After a long delta, Left can still be negative once one duration is added, so the advance has to repeat until Left is positive or the frames run out. I draw only after that settles, so a single update issues one draw for the tile rather than flashing through frames nobody would see. Capping delta would keep every frame visible, but it would bring back the very drift this is meant to remove.

The choice between Seconds and LastSeconds is currently written twice, once in Start and once in the advance. The repeated advance needs the same rule, so I want it in one small helper that both use. For a one-frame sequence, index 0 is also the last index, so Start still gives it LastSeconds. Longer sequences still begin with Seconds. A repeated hit still restarts at frame 0 with a fresh duration, since Start builds a new entry and carries nothing over.

One visible consequence is that a later frame with zero duration used to stay up for one update and is now passed over; that follows from honouring its length. The loop always ends, because Frame rises on every pass and is bounded by the frame count. Tests should pin the 0.25 case, a single delta longer than the whole sequence (one draw, of the tile's own id, and the entry gone), and a one-frame sequence lasting LastSeconds. They should also check that small deltas still show every frame in order.

@@ -56,14 +56,17 @@
     private void Start(TileCoord tile, string id, TileSequence seq)
     {
         // This overwrites any sequence already on the tile, so a repeated hit restarts at frame 0.
-        // A one-frame sequence's only frame is also its last, so it lasts LastSeconds.
         _playing[tile] = new Playing
         {
             TileId = id, Sequence = seq, Frame = 0,
-            Left = seq.Frames.Count == 1 ? seq.LastSeconds : seq.Seconds
+            Left = DurationOf(seq, 0)
         };
         _draw(tile, seq.Frames[0]);
     }
+
+    // A one-frame sequence's only frame is also its last, so it lasts LastSeconds.
+    private static double DurationOf(TileSequence seq, int frame) =>
+        frame == seq.Frames.Count - 1 ? seq.LastSeconds : seq.Seconds;
 
     public override void _Process(double delta)
     {
@@ -75,15 +78,16 @@
             if (_cellAt(tile) != p.TileId) { done.Add(tile); continue; }   // changed elsewhere
             p.Left -= delta;
             if (p.Left > 0) continue;
-            // Overshoot is dropped rather than carried. With three frames, Seconds 0.1 and
-            // LastSeconds 0.5, frames 0 and 1 show for 0.1s each and frame 2 for 0.5s.
-            p.Frame++;
-            if (p.Frame >= p.Sequence.Frames.Count) { _draw(tile, p.TileId); done.Add(tile); }
-            else
-            {
-                p.Left = p.Frame == p.Sequence.Frames.Count - 1 ? p.Sequence.LastSeconds : p.Sequence.Seconds;
-                _draw(tile, p.Sequence.Frames[p.Frame]);
-            }
+            // Left is zero or negative here, and that overshoot counts against the frames that
+            // follow, so a slow update does not stretch the sequence. With three frames, Seconds 0.1
+            // and LastSeconds 0.5, the tile's own sprite returns on the first update past 0.7s.
+            // A long delta can use up several frames; only the one it lands on is drawn.
+            var frames = p.Sequence.Frames;
+            while (p.Left <= 0 && ++p.Frame < frames.Count)
+                p.Left += DurationOf(p.Sequence, p.Frame);
+
+            if (p.Frame >= frames.Count) { _draw(tile, p.TileId); done.Add(tile); }
+            else _draw(tile, frames[p.Frame]);
         }
         // Removal waits until after the loop because the dictionary cannot change while it is
         // enumerated.
